The run force doesn't respect which way the character is running. Total speed counts against the run target, so a fast fall or a slide the wrong way leaves little or no push, exactly when the player needs to steer or turn around. The physics step that switches sides also reuses the previous step's force. Obstacles on the left weaken running in both directions, while those on the right skip that reduction entirely. Only speed in the running direction should count, a side switch should carry no leftover push, and obstacles should matter only when ahead, equally for both sides. Steady running on flat ground must feel unchanged.

The present code measures speed as charVel, the magnitude of the whole rigidbody velocity, and derives runForceVelocityAdjust from how far that falls below smoothRunSpeed.current. That share then scales the maximum force. A magnitude has no direction, so vertical speed and speed the wrong way both count as progress towards the run target. For steady running on flat ground this is harmless, because all the speed lies in the running direction. It goes wrong once the character is falling, rising, or still sliding against the input.

Falling shows it plainly. Take a velocity of 2 in the running direction and 10 downwards, a smoothed target of 7 and a maximum force of 200. The magnitude is about 10.2, so Max(7 - 10.2, 0) is 0 and the player gets no horizontal force at all. Measured along the running direction the speed is 2, the missing share is 5 / 7, about 0.71, and the force is about 143 before the later reductions.

Turning around has the same cause. When input disagrees with currentSide, the smoothed speed restarts at minRunSpeed. Suppose that leaves a target of 3 while the body still moves at 6 the wrong way. The present formula gives Max(3 - 6, 0) / 3, which is 0, so the new direction gets no push until something else has slowed the character below 3. The code calls ApplySkid for just this situation, yet at those speeds it has no force left to work with.

The remedy is to project velocity onto the direction of the push and compare that signed value with the target. Wrong-way movement is then negative and vertical movement drops out when the axis is horizontal. I considered using only velocity.x, which would be shorter, but characterXAxis keeps its tilt while grounded and running. On a slope, velocity.x alone would understate the real running speed and let the character exceed its target. Projecting on the same axis the push uses keeps the measure and the force consistent.

The share needs an upper bound as well as a lower one. With a target of 3 and a signed speed of -6, the raw value is 9 / 3, or 3, which would ask for 600 from a maximum of 200. A later clamp would not be a good substitute, since the skid and obstacle reductions would then work on an inflated number and lose much of their effect. Clamping the share to between 0 and 1 gives 200 at most before any scaling, so each multiplier keeps its meaning.

This changes the order of work in FixedUpdate. The share is currently computed at the very top, before the input may flip currentSide, while the axis is built later and its y is zeroed later still. The projection needs all three settled: the side, whether the character is running, and the axis. So the input is resolved first, then the axis, then the force, and only afterwards do the skid and the other reductions apply. I split these into three virtual methods, matching the style of the class and making the dependency readable.

The axis in the air needs care. It is normalised first and only then has y set to 0, so a tilted character has an axis shorter than 1. Projecting onto that would underreport speed. I therefore normalise a copy for the measurement and leave characterXAxis itself as it is. The push may well depend on its present length, and altering that would be a separate tuning change.

The step that flips the side has its own flaw. Its branch changes currentSide and resets the smoothed speed but never assigns runForce, so the value left by the previous step survives into the rest of the calculation. If that value was 58, a leftover 58 goes on under the new side. The comment there says force is built only once input agrees with the side, which is the right rule, so I make the force 0 on every step that is not a running one.

I could instead build a fresh force on the flip step and save one step of delay. That would mean reporting isRunning as true there, and both Crouch and SideMovementAnimation read that flag. Keeping the single pause leaves what they receive on that step alone. ForceFriction only orients itself by forceVector when its magnitude is above 0.1, so a zero push on a flip should simply bypass that branch.

The obstacle lines near the end carry the same confusion about direction. They test runForce > 0 for the left and runForce < 0 for the right, as if runForce were signed. It is built from a maximum and a share that is never negative, so with ordinary positive settings the right-hand tests can never succeed. Left feet or a blocked left side cost the slopeMultiplier even when the character runs away to the right, while the same obstacle on the right costs nothing here.

Testing currentSide against left and right fixes both halves. With a force of 100 and blocked left feet, running left gives 100 times slopeMultiplier before and after. Running right gives that same reduced figure now and the full 100 afterwards. With blocked right feet, running right goes from 100 to the reduced figure. I keep the separate reduction for a blocked side rather than dropping it, because that preserves the left-hand result and brings the right-hand one into line with it.

I keep charVel assigned as the plain magnitude. It is a public field, and something else probably reads it or someone watches it in the inspector, so changing its meaning would be a needless surprise. The signed value gets its own public field next to it, which also helps when tuning. The condition for skidding stays on velocity.x, so SkidThisFrame still answers by the same rule for FeetParticle, though characters should leave the skid sooner now that there is a push behind the turn.

One degenerate input deserves a thought: a smoothed speed of 0. At rest the share is then 0 / 0, which is not a number under both the present and the new formula, since Clamp01 passes such a value through. I don't add special handling, because the force is rebuilt on each running step and the smoothed speed moves on towards its target. The risk I do accept is feel: air control and turning become noticeably stronger, so airMul and the skid multiplier may want a look in play.

Tests should pin the steady case first: the existing check that velocity.x settles between 0.8 and 1.01 of targetRunSpeed must still hold, since there the projected speed equals the magnitude. Beyond that I would cover a fast fall with input held, expecting horizontal acceleration, and a reversal at speed, expecting runForce of 0 on the flip step and a positive force on the next. A mirrored pair with blocked feet on each side should give equal forces running towards them and no slopeMultiplier running away.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal input into a run force on the character's rigidbody every physics step.
- * FixedUpdate builds runForce from how far the speed is below a smoothed target, scales it down
- * for blocking, slope, water, skidding and air, and pushes along the character's X axis. Stair
+ * FixedUpdate builds runForce from how far the speed in the running direction is below a smoothed
+ * target, so falling or sliding the wrong way does not count as running. It scales the force down
+ * for obstacles ahead, slope, water, skidding and air, and pushes along the character's X axis. Stair
  * zones add friction and force between steps, and FixedUpdate clears both at its end. LateUpdate
  * mirrors flipMesh to match currentSide.
  */
@@ -42,6 +43,8 @@
 	[Space(30)]
 	public float runForceVelocityAdjust;
 	public float charVel;
+	// Signed speed along the push direction; negative while moving against it.
+	public float runDirectionSpeed;
 	public FloatLerp smoothRunSpeed;
 	public float runAcceleration = 2;
 	public float waterRunAcceleration = 0.2f;
@@ -143,9 +146,6 @@
 
 	public virtual void FixedUpdate () {
 		charVel = characterRigidbody.velocity.magnitude;
-		// Share of the target speed still missing: current 7 and speed 5 give (7 - 5) / 7 ≈ 0.29;
-		// at or above the target it is 0.
-		runForceVelocityAdjust = Mathf.Max(smoothRunSpeed.current - charVel, 0f) / smoothRunSpeed.current;
 	
 		if (disableMovementAtLevelStart) {
 			disableMovementAtLevelStart = false;
@@ -155,29 +155,14 @@
 		skidThisFrame = false;
 		isRunning = false;
 		forceFrictionScript.friction = standFriction + stairAddFriction;
-		// A direction change spends one step flipping currentSide and resetting the smoothed
-		// speed; force is built only once input agrees with the side. Max 200 and adjust 0.29 give
-		// 58.
-		if (Mathf.Abs(input.inputAxis.current.x) > 0.1f && Time.time > disableMovementUntil) {
-		if (Mathf.Sign(input.inputAxis.current.x) != currentSide) {
-			currentSide *= -1;
-			smoothRunSpeed.current = minRunSpeed;
-		}
-		else {
-			isRunning = true;
-			runForce = (maxRunForce + maxRunForce_StairAdd) * runForceVelocityAdjust;
-		}
-		}
-		else runForce = 0;
+		// The order matters: the axis depends on isRunning, and the force depends on the side and
+		// the axis.
+		UpdateSideFromInput();
+		UpdateRunAxis();
+		UpdateRunForce();
 		
 		if (isRunning) smoothRunSpeed.target = targetRunSpeed;
 		else smoothRunSpeed.target = minRunSpeed;
-		
-		// Keeps its slope tilt only while grounded and running; otherwise y is zeroed, so the push
-		// is horizontal.
-		characterXAxis = transform.right;
-		characterXAxis.z = 0;
-		characterXAxis.Normalize();
 		
 		if (isGrounded.isGrounded && isRunning) {
 			// The step skids, with less force and skidFriction, only when velocity x shares
@@ -185,7 +170,6 @@
 			if (Mathf.Sign(characterRigidbody.velocity.x) != Mathf.Sign(currentSide) || Mathf.Abs(characterRigidbody.velocity.x) < skidVelocity) forceFrictionScript.friction = runFriction + stairAddFriction;
 			else ApplySkid();
 		}
-		else characterXAxis.y = 0;
 		
 		if (Time.time < forceSkidUntil) ApplySkid();
 		
@@ -212,8 +196,12 @@
 		disablingWeightCombined = 0;
 		if (animComp != null) for (int i = 0; i < disablingAnimations.Length; i++) disablingWeightCombined += animComp[disablingAnimations[i].name].weight;
 		
-		if (sideDetection.AreLeftFeetBlocked() && runForce > 0  || sideDetection.AreRightFeetBlocked() && runForce < 0) runForce *= slopeMultiplier;
-		if (sideDetection.IsLeftSideBlocked() && runForce > 0  || sideDetection.IsRightSideBlocked() && runForce < 0) runForce *= slopeMultiplier;
+		// runForce carries no direction, so currentSide tells which obstacles lie ahead; those
+		// behind the character cost nothing.
+		if (sideDetection.AreLeftFeetBlocked() && currentSide == left
+			|| sideDetection.AreRightFeetBlocked() && currentSide == right) runForce *= slopeMultiplier;
+		if (sideDetection.IsLeftSideBlocked() && currentSide == left
+			|| sideDetection.IsRightSideBlocked() && currentSide == right) runForce *= slopeMultiplier;
 
 		
 
@@ -243,6 +231,53 @@
 	}
 	
 
+	/// <summary>
+	/// Sets isRunning only when input agrees with currentSide. A direction change spends one step
+	/// flipping currentSide and resetting the smoothed speed, and that step does not run.
+	/// </summary>
+	public virtual void UpdateSideFromInput () {
+		if (Mathf.Abs(input.inputAxis.current.x) > 0.1f && Time.time > disableMovementUntil) {
+			if (Mathf.Sign(input.inputAxis.current.x) != currentSide) {
+				currentSide *= -1;
+				smoothRunSpeed.current = minRunSpeed;
+			}
+			else isRunning = true;
+		}
+	}
+
+	/// <summary>
+	/// The axis keeps its slope tilt only while grounded and running; otherwise y is zeroed, so
+	/// the push is horizontal.
+	/// </summary>
+	public virtual void UpdateRunAxis () {
+		characterXAxis = transform.right;
+		characterXAxis.z = 0;
+		characterXAxis.Normalize();
+		if (!isGrounded.isGrounded || !isRunning) characterXAxis.y = 0;
+	}
+
+	/// <summary>
+	/// Direction of the push for currentSide. Normalized again because zeroing y can leave
+	/// characterXAxis shorter than 1.
+	/// </summary>
+	public virtual Vector3 GetRunDirection () {
+		return characterXAxis.normalized * -currentSide;
+	}
+
+	/// <summary>
+	/// Builds the force before any multiplier. A step that does not run, including the one that
+	/// flips the side, gets 0 rather than the force of the step before.
+	/// </summary>
+	public virtual void UpdateRunForce () {
+		runDirectionSpeed = Vector3.Dot(characterRigidbody.velocity, GetRunDirection());
+		// Share of the target speed still missing: current 7 and speed 5 give (7 - 5) / 7 ≈ 0.29;
+		// at or above the target it is 0, and when moving against the push it is capped at 1.
+		runForceVelocityAdjust = Mathf.Clamp01((smoothRunSpeed.current - runDirectionSpeed) / smoothRunSpeed.current);
+		// Max 200 and adjust 0.29 give 58.
+		if (isRunning) runForce = (maxRunForce + maxRunForce_StairAdd) * runForceVelocityAdjust;
+		else runForce = 0;
+	}
+
 	public virtual void LateUpdate () {
 		// Flip
 		if (Time.time > lastFlipTime + flipDelay) {
